When a block of parameters is read from an archive, a parameter whose setpoint is absent or has the wrong length is left as zero bytes, exactly like a setpoint that really is zero. Code working with the archive needs a way to ask which parameters, in one category or in all, could not be supplied, so that gaps are not mistaken for real settings. Existing reads must return the same bytes.

GetSetpointData walks the parameter descriptions and copies each stored setpoint to its index in resultValue. Its own summary admits the weak spot: a missing index or a length mismatch leaves that slot zero. The same happens when nothing is stored for a parameter at all. The loop knows at that moment that it copied nothing, yet it moves on and returns only the buffer, so the knowledge is lost. For a setpoint, zero can be a perfectly legitimate value, which makes the silence misleading.

Take two parameters numbered 300 and 301, four bytes each, at indices 0 and 4, where only 300 has a stored setpoint. Today the result is eight bytes: the converted value of 300, then four zeros. If 301 is stored and converts to four zero bytes, the result is identical. With the new query the first archive yields a list holding only 301, and the second yields an empty list, while the eight bytes stay as they are in both cases.

I want the answer to come from the same loop that fills the block. A separate method repeating the conditions on storage, length and index could drift away from the copying code and then report something the block does not do. So GetSetpointData takes an optional collection, and FindMissingParameters passes one and discards the bytes. That costs a buffer and the unit conversions on each query, which I accept for a question asked occasionally. Throwing from the block read on a gap is the other obvious route, but it would break reads of incomplete archives that succeed today.

In the loop, a successful Buffer.BlockCopy is followed by continue, so the end of the body is reached only when nothing was copied, whichever condition failed. One Add there covers every reason for a gap. The collection defaults to null and the Add is null-conditional, so an ordinary block read records nothing and writes the same bytes as before. ConnectionArchive uses Find, Process and ClearHistory, and none of those signatures change. The list holds CommunicationObject values, produced by the same kind of cast from the description's Number that the setpoint lookup probably uses, so a caller can look the parameter up directly.

The guard on a null configuration or an empty SetpointsData still comes first, so the query fails with the same ConnectionException as the block read instead of listing every parameter. I keep that on purpose: where there is no block, there are no gaps in it to describe, and the summary says so. Tests should pin an absent setpoint, one of the wrong length, a description without an index, and a stored zero that must not be listed. They should also run with a category and with null, since each uses its own set of indices, and check that the bytes from Find are the same before and after a query.

@@ -81,6 +81,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the parameters that contribute no data to the parameter block of the given
+		/// category, in the order of their descriptions. A null category covers all parameters.
+		/// Without a configuration or any setpoints it throws the same ConnectionException as
+		/// reading the block does.
+		/// </summary>
+		public IList<CommunicationObject> FindMissingParameters(ParameterCategory? category)
+		{
+			var missingParameters = new List<CommunicationObject>();
+			// Only the gaps noted while the block is built are of interest, not its bytes.
+			GetSetpointData(Configuration, category, missingParameters);
+			return missingParameters;
 		}
 
 		private byte[] FindInternal(CommunicationObject communicationObject)
@@ -456,9 +470,13 @@
 		/// <summary>
 		/// Parameters have only data, no states. A null category takes every parameter description
 		/// with whole-table data indices, and a missing index or a length mismatch leaves that slot
-		/// zero.
-		/// </summary>
-		private byte[] GetSetpointData(IConfigurationTerminal configuration, ParameterCategory? category)
+		/// zero. When missingParameters is given, every parameter for which nothing was copied is
+		/// added to it; the returned bytes do not depend on it.
+		/// </summary>
+		private byte[] GetSetpointData(
+			IConfigurationTerminal configuration,
+			ParameterCategory? category,
+			ICollection<CommunicationObject> missingParameters = null)
 		{
 			if (configuration == null || _archive.SetpointsData.Count == 0)
 			{
@@ -488,10 +506,14 @@
 							if (index != null)
 							{
 								Buffer.BlockCopy(_archive.GetDataWithConvertedUnit(parameterData), 0, resultValue, index.Value, parameterDescription.DataLength);
+								continue;
 							}
 						}
 					}
 				}
+
+				// Reached only when nothing was copied for this parameter.
+				missingParameters?.Add((CommunicationObject)parameterDescription.Number);
 			}
 
 			return resultValue;
